The remove-node and add-node mementos each carry their own identical answer to whether they can be restored, and it is always yes. State that common answer once, so a new memento repeats it only when its answer differs. Undo and redo must behave exactly as they do now.

CurveMemento declares IsSupported as abstract, so every concrete memento has to supply a body even when it has nothing particular to say. RemoveNodeMemento and AddNodeMemento both do so with the same getter returning true under the same doc reference. Neither getter looks at the node, the curve name or the container name, so the repetition carries no information. It only makes a reader check whether the two differ.

The natural home for the shared answer is the base class. I make the property virtual with true as its default and let the two node mementos inherit it. An intermediate class for node mementos would also work, but it would need its own constructor to forward the editor, which is more structure than one constant getter deserves. The cost of a default is that the compiler no longer forces the author of a new memento to think about the question. A memento that can become unusable has to override the property deliberately, so the summary on the base property should state the default.

Other mementos derive from CurveMemento too, among them AddCurveMemento, ChangePropertyMemento and RelocateBlockMemento. Because the property is abstract today, each concrete one must already get an override from somewhere, and an override of an abstract property is equally valid against a virtual one. They therefore compile unchanged and keep their own answers. The Browsable(false) attribute stays on the base declaration, and the name, type and accessibility of the property do not change.

For example, a RemoveNodeMemento built for a guide node reports true through its own getter now, and will report true through the inherited one. The same holds for an AddNodeMemento whose container name is null, as it is when a guide node is added. A derived memento whose override returns false still reports false, even when read through a CurveMemento reference. A test should pin down those three cases.

@@ -26,10 +26,13 @@
 
     /// <summary>
     /// Gets a boolean value answering the question if the memento can actually be used
-    /// to restore the editors state.
+    /// to restore the editors state. This is true unless a derived memento overrides it.
     /// </summary>
     [Browsable(false)]
-    public abstract bool IsSupported { get; }
+    public virtual bool IsSupported
+    {
+      get { return true; }
+    }
 
     /// <summary>
     /// Initializes new instance of CurveMemento class.
@@ -58,12 +61,6 @@
       this.removed = removed;
       // Recorded at removal, while the node still belongs to its curve.
       this.wasStartingNode = removed.RelatedCurve.FirstNode == removed;
-    }
-
-    /// <see cref="IMemento.IsSupported"/>
-    public override bool IsSupported
-    {
-      get { return true; }
     }
 
     /// <see cref="IMemento{CurveEditorProject}.Restore">
@@ -111,12 +108,6 @@
       this.node = node;
     }
 
-    /// <see cref="IMemento.IsSupported"/>
-    public override bool IsSupported
-    {
-      get { return true; }
-    }
-
     /// <see cref="IMemento{CurveEditorProject}.Restore">
     public override IMemento<CurveEditorProject> Restore(CurveEditorProject target)
     {
